Tidy up how an EXPLAIN request fails. Today a request that is turned away early, because the connection is of another type or the statement is empty, has already taken a database connection and never gives it back. When filling the plan breaks off partway, the error message is pushed in as a row under the plan's own columns. A wrapped error shows only its outer message, which can hide the real cause. Rejected requests should take no connection, a failure should always come back as one row in one column, and the message should include underlying causes.

GetExplainPlan takes its IDbConnection from conn.Db almost as the first thing it does, ahead of the cast to TeradataConnection and ahead of any look at the statement. The release sits in the finally that belongs to the try around the EXPLAIN itself. Everything between those two points can leave the method without passing through that finally: the return of null for another connection type, and the exception carrying errorMsg for an empty statement. On each of those exits the connection has been fetched and conn.Release is never called for it.

The second weakness is in the catch. The table that adapter.Fill writes into is the same one the catch uses to hold the message. The catch adds its unnamed string column only when table.Columns.Count is 0, so it copes with a failure before Fill has set up any columns. If Fill has already added columns and then fails, the catch calls AddRow with a single value on whatever columns the plan has. At best the message lands in the first plan column beneath some plan rows. At worst AddRow probably objects to the value's type or to the number of values, and that second exception replaces the one that mattered.

The third is the message itself. Only ex.Message goes into the row. Data access code commonly wraps a provider error in a more general exception, and then the useful sentence sits on InnerException. The row is all that the reader of the result gets, so whatever is left out of it is lost.

For the connection, I move the conn.Db call below the checks, directly before the try. The alternative is to widen the try so that its finally covers the checks too, but then the catch would swallow the empty-statement exception and turn it into an error row, which alters what a caller receives. Moving the fetch keeps the null return and the exception as they are, with the same errorMsg text, and also avoids borrowing a connection for a request that is going to be refused. A failure inside conn.Db itself stays outside the try, so it still reaches the caller as an exception.

For the table, I declare it inside the try, next to Fill, so the catch cannot reach a half-filled one. The catch builds its result from scratch through a small helper that adds the one unnamed string column and one row. Clearing the old table would be another route, but that depends on how FastTable drops columns and rows, and nothing in this code uses such calls. A fresh table needs only Columns.Add and AddRow, which are already used here.

For the text, a second helper starts with the outer message and walks the InnerException chain, putting each further message on its own line. Wrappers often quote their cause, so a message that already appears in the text is skipped, using an ordinal comparison. The outer message stays first, so an exception without an inner one yields exactly the text it yields now.

Take a failure whose outer message is "Fill failed" and whose inner message is "Object Sales does not exist", raised after Fill has created two columns and three rows. Under the present lines the catch finds two columns, skips its own column and tries to append a row holding only "Fill failed" to those three. Under the new lines the caller gets one column and one row, with "Fill failed" on the first line and "Object Sales does not exist" on the second. For the connection side, take an empty statement on a TeradataConnection: today conn.Db runs, the exception is thrown and Release does not run; afterwards the same exception is thrown and conn.Db is never called.

Two shifts in order are worth knowing. If the statement is empty and the connection also cannot be obtained, the caller now hears about the empty statement instead of the connection fault, which seems the more helpful answer. And a null conn now fails the cast and gives null, where calling Db on it would have thrown; TeradataConnection passes itself in, so that case does not arise from there. Whatever displays the returned table should probably be checked for how it draws a cell that contains a line break.

Tests should pin the balance between Db and Release: no calls to either for a foreign connection type or an empty statement, and one of each for both a successful and a failed EXPLAIN. They should also check that a failure after columns exist returns one column and one row, that a plain exception gives its message unaltered, that a nested one gives both messages in order, and that an inner message already quoted by the outer one appears only once.

@@ -6,8 +6,8 @@
 namespace Quest.Toad.Teradata
 {
 	/// <summary>
-	/// Builds a database EXPLAIN for a statement and returns the plan as a table, or a one-row
-	/// table holding the error message when the request fails.
+	/// Builds a database EXPLAIN for a statement and returns the plan as a table, or a separate
+	/// table of one row and one column holding the error message when the request fails.
 	/// </summary>
 	internal class TdExplain
 	{
@@ -15,11 +15,7 @@
 
 		internal static FastTable GetExplainPlan(Connection conn,  string text, string currentSchema, object[] parameters)
 		{
-			FastTable table = new FastTable();
 			var errorMsg = "SQL statement was empty for explain request. Please high light sql statement.";
-
-			// Fetch an IDbConnection from the Toad datasource
-			IDbConnection dbConn = conn.Db(ConnectionType.StandardConnection);
 
 			// Cast to the concrete connection class for this datasource
 			TeradataConnection ctdConnection = conn as TeradataConnection;
@@ -29,6 +25,7 @@
 			{
 				// Returning null here happens before any check of the SQL text, so an empty
 				// statement against another connection type yields null, not an exception.
+				// No IDbConnection has been fetched yet, so there is nothing to release.
 				return null;
 			}
 
@@ -45,6 +42,10 @@
 				throw new Exception(errorMsg);
 			}
 
+			// Fetch an IDbConnection from the Toad datasource. This comes after the checks above,
+			// because only the finally below releases it.
+			IDbConnection dbConn = conn.Db(ConnectionType.StandardConnection);
+
 			// We have a connection and an SQL statement, try to perform the EXPLAIN request
 			try
 			{
@@ -55,26 +56,14 @@
 				ToadDataAdapter adapter = ctdConnection.Adapter(dbConn, sql, parameters);
 
 				// Fill in our table from the explain plan results
+				FastTable table = new FastTable();
 				adapter.Fill(table);
 				return table;
 			}
 			catch (Exception ex)
 			{
-				object[] values = new object[] { ex.Message };
-
-				// A failure before Fill added columns leaves the table without any column, so one
-				// unnamed string column is added to hold the message.
-				if (table.Columns.Count == 0)
-				{
-					// Need to add a single column table to display the error message
-					FastColumn column = new FastColumn(string.Empty, typeof(string));
-					table.Columns.Add(column);
-				}
-				
-				// load the error message into the table
-				table.AddRow(values);
-
-				return table;
+				// A partly filled plan table is dropped, the error gets a table of its own
+				return CreateErrorTable(ex);
 			}
 			finally 
 			{
@@ -83,6 +72,35 @@
 			   conn.Release(dbConn); 
 			}
 		}
+
+		/// <summary>
+		/// Creates a table with one unnamed string column and one row that holds the error text.
+		/// </summary>
+		private static FastTable CreateErrorTable(Exception error)
+		{
+			FastTable table = new FastTable();
+			table.Columns.Add(new FastColumn(string.Empty, typeof(string)));
+			table.AddRow(new object[] { GetErrorText(error) });
+			return table;
+		}
+
+		/// <summary>
+		/// Returns the message of the error, followed by the messages of its inner exceptions,
+		/// each on a line of its own.
+		/// </summary>
+		private static string GetErrorText(Exception error)
+		{
+			string text = error.Message;
+			for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+			{
+				// Outer exceptions often quote their cause, do not repeat it
+				if (text.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+				{
+					text += Environment.NewLine + inner.Message;
+				}
+			}
+			return text;
+		}
 		#endregion
 	}
 }
